Sending planes to a cutting section only works with an array of exactly the right length. A caller who keeps a larger working buffer has to copy the used part into a new array before each set, insertion or replacement, and changing one plane means building a one-element array. Reading one plane means handling the whole list.

Callers should be able to set, insert or replace from part of an array, insert or replace a single plane directly, and read one plane by position, getting false when no plane is there. Existing calls must behave exactly as now.

The class takes planes as managed arrays, and the count that goes to native code is always the array length. The header comment says so, and the comments on the individual methods repeat it: an array of three planes sends a count of 3, the insert count is in_planes.Length, and replacement overwrites in_planes.Length planes. So the length of the array is the only way a caller has to say how many planes are meant.

That suits a caller who builds an array once and hands it over. It is awkward for code that changes planes repeatedly, and interactive sectioning is probably the main case of that. Suppose a caller holds a buffer of 16 planes with three in use. Passing the buffer to SetPlanes sends a count of 16, thirteen of which are stale or default planes. The only correct call today is to allocate a new array of three, copy into it and pass that, each time.

The single plane case has the same shape. SetPlanes has a form that takes one Plane, but EditPlanesByInsertion and EditPlanesByReplacement accept only Plane[]. Moving the plane at position 2 therefore means wrapping it in a one-element array just so that a length of 1 can be read back from it. On the reading side, ShowPlanes always yields the full array, and the caller has to do the indexing and the bounds test.

Native code already receives a pointer and a separate count, so nothing on that side stands in the way. The limitation is only in how the managed methods derive those two values. I can point at any element of a pinned array and send any count that stays inside it, using the same native entry points that are called now.

For part of an array I choose ArraySegment<Plane> over separate start and count parameters. The edit methods already take in_offset, which is a position in the key's plane list. A second number meaning a position in the caller's array, right beside it and of a similar type, would be easy to swap by mistake, and the compiler would not notice. A segment keeps the array and its range together, so in_offset keeps its single meaning.

The segment also settles range checking. Its constructor rejects a null array, a negative start or count, and a range that runs past the end of the array. By the time one reaches these methods it describes a valid range, so I need no bounds test of my own and no new exception text. The type lives in System, which the pointer casts to IntPtr already rely on, so no import changes.

In the buffer example, new ArraySegment<Plane>(buffer, 0, 3) sends a pointer to the first element and a count of 3, without a copy. With new ArraySegment<Plane>(buffer, 4, 3) the pointer is to element 4 and the count is still 3. Passed to EditPlanesByInsertion with an in_offset of 1, that second segment sends elements 4, 5 and 6 for position 1 of the key's list.

Empty ranges need some thought. A default segment has a null Array, an Offset of 0 and a Count of 0. A fixed statement accepts a null array and gives a null pointer, and adding 0 leaves it null, so native code gets the same null pointer and zero count that an empty array gives now. An empty segment over a non-empty array is slightly different: it sends a real pointer, possibly one past the last element, with a count of 0. Native code should have no reason to read through it at that count, though that is an assumption about the other side.

For a single plane I use the address of the parameter itself. Plane is passed by value, so in_plane is the method's own copy on the stack. The garbage collector does not move it, and no fixed block is required. EditPlanesByReplacement with an in_offset of 2 and one plane sends offset 2, a count of 1 and that address, which is what a one-element array leads to today minus the allocation.

Having the array overloads forward to the segment overloads is tempting, as it would leave one body per operation. It would alter behaviour, though. A null array is documented to throw NullReferenceException at in_planes.Length, while wrapping null in a segment throws ArgumentNullException from the constructor. Existing callers should get exactly what they get now, so the array methods keep their bodies and the new overloads stand beside them. The cost is a few repeated lines in the pattern the class already follows.

Overload resolution has to stay stable as well. Some runtimes define an implicit conversion from an array to ArraySegment, but an argument of type Plane[] matches the array parameter exactly and still binds there. A literal null also prefers the array form, because the conversion runs only from array to segment. Other code that creates a CuttingSectionKey, when inserting a section into a segment or when reading gathering options, goes through constructors that this work leaves alone.

Reading one plane becomes a ShowPlanes overload taking a position and an out Plane, following SetPlanes, which also keeps its plural name for one plane. It is built on the existing ShowPlanes, so the native array is still copied and freed there. This does not save the copy; what it saves the caller is the indexing and the bounds test. With three planes in the key, position 2 gives the last plane and true, while position 3 gives a default Plane and false. If the full read itself returns false, so does this one.

Some comments must follow. The header should no longer say that the count always comes from the array length, and it should mention that a single plane needs no pinning. The remark on EditPlanesByDeletion contrasts it with insertion and replacement by saying no array is pinned, which stops being a difference once the single plane forms exist. The real contrast is that deletion passes no planes at all. The note on the array form of SetPlanes should point to the segment form, since that is where someone with an oversized buffer will look first.

Tests should fill a buffer with distinguishable planes, send a middle range through set, insertion and replacement, and read the list back, so that both a wrong start and a wrong count would show. They should also cover a segment ending at the last element, a default segment compared with an empty array, and one plane inserted and replaced at a known position with its neighbours unchanged. Reads at the last position and one past it pin the bounds test, and a null array must still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native key for one cutting section and lets callers replace, read or edit its list of
- * planes and how it is drawn. Plane arrays are pinned with fixed for the length of each native
- * call and passed as a pointer together with a count taken from the array length. Reading planes
+ * planes and how it is drawn. Plane arrays, whole or in part, are pinned with fixed for the
+ * length of each native call and passed as a pointer to the first plane sent, together with the
+ * number of planes sent. A single plane needs neither an array nor pinning. Reading planes
  * works the other way: native code hands back an owned array, which is copied into a managed
  * Plane[] and then freed. Whole settings move in and out through CuttingSectionKit by way of Set,
  * Consume and Show.
@@ -101,7 +102,7 @@
   /// <summary>
   /// A null array throws NullReferenceException at in_planes.Length before native code runs. An
   /// empty array pins to a null pointer and sends a count of 0. An array of three planes sends a
-  /// count of 3.
+  /// count of 3. To send only part of an array, use the ArraySegment overload.
   /// </summary>
   public CuttingSectionKey SetPlanes(Plane[] in_planes) {
     unsafe {
@@ -111,6 +112,21 @@
     }
     // The check runs after the fixed block ends, so the array is already unpinned when an
     // exception is thrown.
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    return this;
+  }
+
+  /// <summary>
+  /// Sends only the planes inside the segment, so a larger buffer can be reused without copying.
+  /// The ArraySegment constructor has already checked the range against the array. A default
+  /// segment has no array and sends a null pointer and a count of 0, as an empty array does.
+  /// </summary>
+  public CuttingSectionKey SetPlanes(ArraySegment<Plane> in_planes) {
+    unsafe {
+      fixed(Plane* in_planesPtr = in_planes.Array) {
+        HPS_pinvoke.HPS_CuttingSectionKey_SetPlanes_1(cptr, (ulong)in_planes.Count, (IntPtr)(in_planesPtr + in_planes.Offset));
+      }
+    }
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     return this;
   }
@@ -150,6 +166,21 @@
     return retValue;
   }
 
+  /// <summary>
+  /// Reads the plane at position in_offset of the key's plane list. Returns false and a default
+  /// Plane when the planes cannot be shown or the list has no plane at that position. The whole
+  /// list is still copied from native code, so use ShowPlanes(out Plane[]) to read several planes.
+  /// </summary>
+  public bool ShowPlanes(ulong in_offset, out Plane out_plane) {
+    Plane[] planes;
+    if (!ShowPlanes(out planes) || in_offset >= (ulong)planes.Length) {
+      out_plane = default(Plane);
+      return false;
+    }
+    out_plane = planes[in_offset];
+    return true;
+  }
+
   public bool ShowVisualization(out CuttingSection.Mode out_mode, out RGBAColor out_color, out float out_scale) {
     bool ret = HPS_pinvoke.HPS_CuttingSectionKey_ShowVisualization(cptr, out out_mode, out out_color, out out_scale);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -157,6 +188,18 @@
   }
 
   /// <summary>
+  /// Inserts one plane at in_offset. in_plane is the method's own copy on the stack, so its
+  /// address is sent without pinning, together with a count of 1.
+  /// </summary>
+  public CuttingSectionKey EditPlanesByInsertion(ulong in_offset, Plane in_plane) {
+    unsafe {
+      HPS_pinvoke.HPS_CuttingSectionKey_EditPlanesByInsertion(cptr, in_offset, 1, (IntPtr)(&in_plane));
+    }
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    return this;
+  }
+
+  /// <summary>
   /// in_offset is passed unchanged as a position in the key's plane list. The insert count is
   /// in_planes.Length, with the same null and empty behaviour as SetPlanes(Plane[]).
   /// </summary>
@@ -171,8 +214,23 @@
   }
 
   /// <summary>
-  /// Unlike insertion and replacement, no array is pinned here. Only the offset and the count are
-  /// sent.
+  /// Inserts only the planes inside the segment. in_offset is a position in the key's plane list,
+  /// while in_planes.Offset is a position in the caller's array. Empty segments behave as in
+  /// SetPlanes(ArraySegment).
+  /// </summary>
+  public CuttingSectionKey EditPlanesByInsertion(ulong in_offset, ArraySegment<Plane> in_planes) {
+    unsafe {
+      fixed(Plane* in_planesPtr = in_planes.Array) {
+        HPS_pinvoke.HPS_CuttingSectionKey_EditPlanesByInsertion(cptr, in_offset, (ulong)in_planes.Count, (IntPtr)(in_planesPtr + in_planes.Offset));
+      }
+    }
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    return this;
+  }
+
+  /// <summary>
+  /// Unlike insertion and replacement, no planes are passed here. Only the offset and the count
+  /// are sent.
   /// </summary>
   public CuttingSectionKey EditPlanesByDeletion(ulong in_offset, ulong in_count) {
     HPS_pinvoke.HPS_CuttingSectionKey_EditPlanesByDeletion(cptr, in_offset, in_count);
@@ -181,6 +239,18 @@
   }
 
   /// <summary>
+  /// Overwrites the one plane at in_offset. The address of in_plane is sent with a count of 1, the
+  /// same way as in the insertion of a single plane.
+  /// </summary>
+  public CuttingSectionKey EditPlanesByReplacement(ulong in_offset, Plane in_plane) {
+    unsafe {
+      HPS_pinvoke.HPS_CuttingSectionKey_EditPlanesByReplacement(cptr, in_offset, 1, (IntPtr)(&in_plane));
+    }
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    return this;
+  }
+
+  /// <summary>
   /// Sends in_planes.Length as the number of planes to overwrite from in_offset, with the same
   /// pinning and null behaviour as insertion.
   /// </summary>
@@ -193,5 +263,19 @@
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     return this;
   }
+
+  /// <summary>
+  /// Overwrites in_planes.Count planes from in_offset with the planes inside the segment. The two
+  /// offsets differ in the same way as for insertion from a segment.
+  /// </summary>
+  public CuttingSectionKey EditPlanesByReplacement(ulong in_offset, ArraySegment<Plane> in_planes) {
+    unsafe {
+      fixed(Plane* in_planesPtr = in_planes.Array) {
+        HPS_pinvoke.HPS_CuttingSectionKey_EditPlanesByReplacement(cptr, in_offset, (ulong)in_planes.Count, (IntPtr)(in_planesPtr + in_planes.Offset));
+      }
+    }
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    return this;
+  }
 }
 }
